The grabbable manager only considers objects within 6 units of the reference transform and looks again once a second. Both numbers are fixed in code, so a scene with long ledges or fast movement cannot widen the range or react sooner without affecting every other scene. Let each scene set the range and the refresh interval in the Inspector, with negative entries becoming zero. Scripts should also be able to read and change the range during play through `ValidateDistance`, with the queries honouring a new value at once. Scenes that set nothing must behave as today.

The manager narrows its registry to a working list, and both queries answer from that list alone. Two numbers decide what it holds: the range, which is the constant `mk_fMinDistanceForValidate` at 6.0f, and the wait at the end of the coroutine loop, which is a literal 1.0f. Neither can be reached from a scene or from another script.

That is awkward because the right values depend on the level. A scene with widely spaced grabbables wants a larger range, and a scene where things move quickly wants a shorter wait. Today either wish means changing the constant or the literal, which changes every scene that uses this component. The reference transform is already a serialized field, so the component has a place for per-scene settings; these two numbers just never got there.

I add two serialized floats beside `m_oTrampTransform`, one for the range and one for the interval. Their initial values come from constants, so the defaults keep a name and the existing constant keeps its meaning as the default range. Scenes saved before these fields exist carry no value for them, and Unity then leaves the initializer in place. They therefore get 6 units and one second, exactly what they run with now.

A quick example for the range. Take a grabbable 8 units from the reference transform. Under the present lines the test is 8 <= 6, so it never enters the working list and neither query can return it. With the scene's range set to 10, the test becomes 8 <= 10 and it is kept. With the default left alone, it is still dropped. The comparison stays inclusive, so an object exactly 6 units away is kept under the default both before and after.

The interval works the same way. Suppose an object comes into range 0.1 seconds after a refresh. Now it is picked up roughly 0.9 seconds later, because the loop always waits a full second. With an interval of 0.25 it is picked up after about 0.15 seconds. The loop reads the field each time it builds its wait, so an Inspector change during play counts from the following wait onwards; the wait already running finishes with its old length. I find that acceptable for a tuning value.

Inspector fields accept anything, so negative numbers need an answer. A negative range would match nothing, not even an object sitting on the reference transform, and a negative wait has no sensible meaning. I clamp both to zero in `OnValidate`, which the editor calls when a value is edited, so the designer sees the corrected number straight away. Zero itself is legitimate in both fields: a zero range keeps only objects at the very same position, and a zero interval means a refresh every frame. The latter costs more with a large registry, but that is the scene author's choice, and the field comment says what zero does.

Scripts need the range too, for instance to widen it for one section of a level. I expose it as a property, `ValidateDistance`, instead of making the field public, because setting it has to do more than store a number. If it only stored the value, a script that widened the range and then asked for the nearest grabbable would still get an answer from the old list, for up to a whole interval. So the setter clamps the value as the Inspector path does and then rebuilds the working list immediately.

For the setter to do that, the rebuild has to be callable outside the coroutine. At the moment the clearing, the distance loop and the wait all sit together inside `UpdateColliderList`. I move the clear and the loop into a method of their own, `RefreshColliderList`, and let the coroutine call it under the same `m_bActive` check before waiting. The order of the registry, the use of transform positions and the inclusive test all carry over, so a scheduled refresh produces the same list as it does now for the same range.

An alternative is to stop all coroutines and start a fresh one from the setter, since the coroutine refreshes before it waits. I decide against it: it would reset the timing of the regular refresh on every change, and a script that adjusts the range each frame would keep restarting it. A direct call leaves the schedule untouched.

The setter refreshes only when `m_bStarted` and `m_bActive` are both true. Before `Start` the reference transform may not have been assigned yet, and reading its position then would fail. While the component is disabled the refresh is meant to be stopped, as the header comment says, so I do not want a property write to revive it. In both cases the value is stored and the next scheduled refresh uses it, which happens as soon as the coroutine starts again.

Existing callers are unaffected. `GFTerrain` registers and unregisters its collider as before, and the tests that call the two queries pass the same arguments and should get the same answers under the defaults. I do not offer a script property for the interval, because nothing suggests a need for it and it can follow later. The header comment and the range comment both state fixed numbers, so they have to be reworded to describe defaults.

A test should pin down the defaults first: an object at exactly 6 units is found, and one at 6.1 is not. Then, with the manager started and a grabbable at 8 units, setting `ValidateDistance` to 10 should make `GetNearestGrabbable` return its terrain without any time passing, and setting it back to 6 should make it return null if nothing else is near. Two smaller cases are worth having: assigning -1 reads back as 0, and assigning a value before `Start` does not throw and is respected by the first refresh.

@@ -1,7 +1,8 @@
 /*
- * Keeps a registry of grabbable colliders and, once a second, copies into a working list the ones
- * whose transforms lie within 6 units of a reference transform. Both queries use only that list,
- * so objects that move in or out are seen up to a second late. The refresh runs as a coroutine
+ * Keeps a registry of grabbable colliders and, at a set interval, copies into a working list the
+ * ones whose transforms lie within a set range of a reference transform. Range and interval are
+ * set per scene and default to 6 units and one second. Both queries use only that list, so objects
+ * that move in or out are seen up to one interval late. The refresh runs as a coroutine
  * that starts in Start, stops on disable and restarts on enable. Colliders register and unregister
  * through AddGrabbable and RemoveGrabbable.
  */
@@ -12,9 +13,13 @@
 public class GrabbableManager : MonoBehaviour
 {
     /// <summary>
-    /// Inclusive range in world units: a transform 6.0 away is kept, one 6.1 away is dropped.
+    /// Default range in world units, for scenes that do not set their own.
     /// </summary>
     private const float mk_fMinDistanceForValidate = 6.0f;
+    /// <summary>
+    /// Default time in seconds between two refreshes of the working subset.
+    /// </summary>
+    private const float mk_fDefaultRefreshInterval = 1.0f;
     
     /// <summary>
     /// Index-aligned with m_aoGrabsTransforms; both lists are always added to and removed from at
@@ -28,11 +33,30 @@
     private List<Collider> m_aoGrabbableColliders = new List<Collider>();
     [SerializeField]
     private Transform m_oTrampTransform = null;
+    /// <summary>
+    /// Inclusive range in world units: a transform exactly this far away is kept.
+    /// </summary>
+    [SerializeField]
+    private float m_fValidateDistance = mk_fMinDistanceForValidate;
+    /// <summary>
+    /// Seconds between two refreshes of the working subset; zero refreshes every frame.
+    /// </summary>
+    [SerializeField]
+    private float m_fRefreshInterval = mk_fDefaultRefreshInterval;
 
     private bool m_bActive = false;
     private bool m_bStarted = false;
 
     #region INIT
+    /// <summary>
+    /// Called by the editor when a value is edited; negative entries become zero.
+    /// </summary>
+    void OnValidate()
+    {
+        m_fValidateDistance = Mathf.Max(0.0f, m_fValidateDistance);
+        m_fRefreshInterval = Mathf.Max(0.0f, m_fRefreshInterval);
+    }
+
     void Start()
     {
         m_bStarted = true;
@@ -63,6 +87,24 @@
 
     #region COLLIDERS
     /// <summary>
+    /// Range in world units; negative values become zero. While the refresh is running, a new value
+    /// applies to the queries at once instead of at the next scheduled refresh.
+    /// </summary>
+    public float ValidateDistance
+    {
+        get { return m_fValidateDistance; }
+        set
+        {
+            m_fValidateDistance = Mathf.Max(0.0f, value);
+            // Before Start or while disabled, the next scheduled refresh picks the value up.
+            if (m_bStarted && m_bActive)
+            {
+                RefreshColliderList();
+            }
+        }
+    }
+
+    /// <summary>
     /// Adding a collider that is already registered does nothing, so the two parallel lists stay
     /// aligned.
     /// </summary>
@@ -90,8 +132,25 @@
     }
 
     /// <summary>
-    /// Clears and refills the subset each second while active; distance is measured between
-    /// transform positions, not collider bounds.
+    /// Clears and refills the subset; distance is measured between transform positions, not
+    /// collider bounds.
+    /// </summary>
+    private void RefreshColliderList()
+    {
+        m_aoGrabbableColliders.Clear();
+
+        Vector3 vTrampPosition = m_oTrampTransform.position;
+        for (int i = 0; i < m_aoGrabsTransforms.Count; i++)
+        {
+            if (Vector3.Distance(vTrampPosition, m_aoGrabsTransforms[i].position) <= m_fValidateDistance)
+            {
+                m_aoGrabbableColliders.Add(m_aoGrabbable[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the subset while active, then waits for the refresh interval.
     /// </summary>
     IEnumerator UpdateColliderList()
     {
@@ -99,18 +158,9 @@
         {
             if (m_bActive)
             {
-                m_aoGrabbableColliders.Clear();
-
-                Vector3 vTrampPosition = m_oTrampTransform.position;
-                for (int i = 0; i < m_aoGrabsTransforms.Count; i++)
-                {
-                    if (Vector3.Distance(vTrampPosition, m_aoGrabsTransforms[i].position) <= mk_fMinDistanceForValidate)
-                    {
-                        m_aoGrabbableColliders.Add(m_aoGrabbable[i]);
-                    }
-                }
-            }
-            yield return new WaitForSeconds(1.0f);
+                RefreshColliderList();
+            }
+            yield return new WaitForSeconds(m_fRefreshInterval);
         }
     }
 
